The harness always exits with code 0, so a script or CI job running it cannot tell a good run from a broken one without reading the whole console dump. Worse, an equipped page that shows no text makes the harness crash with an index error instead of saying which page was empty. A save-screen button whose handler throws aborts the run before the remaining buttons, the unit description and the long frame run are reached. The run should reach the end anyway, print the problems it noticed in a short summary, and exit non-zero whenever any problem was found.

Today `Main` equips every prop and ability plus two weapons, opens each equipped page and prints its texts, then opens the save screen, clicks every button except `SaveButton`, prints the unit description and runs 46 one-second frames before returning 0 unconditionally. The output is informative for a person, but nothing in it is judged. The only way the process signals trouble is by throwing, and it throws in the worst places.

The equipped-page loop reads `texts[0]` without checking that `ActiveTexts` found anything. If a page has no active `TMP_Text` children, the list is empty and the indexer throws, so the run dies on the first empty page and every later page goes unreported. Likewise `button.onClick.Invoke()` sits bare in the loop, so one listener that throws stops the remaining clicks, the second save-screen dump, the description line and the 46-second run. Those later stages are exactly the ones that tend to surface problems, so losing them to one early failure is expensive.

I want one collection of problem descriptions that lives for the whole run. Each check adds a short sentence to it and lets the run continue; at the end, the harness prints the count and the sentences and returns 1 if there are any, 0 otherwise. I prefer this to throwing or returning early at the first problem because the point of the harness is to exercise as much as possible in one pass, and a single summary at the end is easy to grep. A bool flag would also give the exit code, but it would throw away what went wrong, and the summary is the part someone reads first.

For the equipped pages I switch the `foreach` to an index loop so a problem can say which page it was, as "equipped page 3 of 7"; I do not know what the wrapper exposes as a name, and the position in the equip order is enough to find the matching console line. The title falls back to "(none)" when the list is empty, and an empty or whitespace first text counts as a problem. A whitespace title is still printed as it is, so the line for a normal page stays exactly what it is today. For example, a page whose texts are "Sword" and "Damage 10" still prints "Equipped page: Sword | Damage 10" and adds nothing; a page with no texts used to throw and now prints "Equipped page: (none) | -" and records "equipped page 1 of 1 shows no title".

Button clicks get a try/catch around the invoke only. A throwing listener prints "Click failed: " with the button name and the message, and records the button name and the exception type, and the loop moves on to the next button. `SaveButton` is still skipped as before. The unit description is read once into a local, printed as before, and an empty or whitespace description is recorded as a problem; `GetUnitDescrption` is probably a string-returning method, given that the current line concatenates it straight into the output, but that still has to be checked when this compiles.

The summary is printed after the 46-second frame run, so it is the last thing in the log, and the header comment at the top of the file gains a sentence about the summary and the exit code so it stays true. A clean run prints one extra line, "No problems found", and still returns 0. Exceptions outside these checks, such as from the loader or from `RunFrame`, still propagate as they do today; that already produces a non-zero exit, so I leave them alone.

A test should pin down three cases: a run where every page has a title, the clicks succeed and the description is non-empty returns 0 with unchanged page lines; a page with no texts yields "(none)", a recorded problem and exit code 1 without aborting later pages; and a button whose listener throws is reported while the following buttons are still clicked and the description is still printed.

@@ -1,7 +1,8 @@
 // The start: a stand-in for the game and its player. It starts the loader on ./BepInEx (or the
 // folder given), loads the content database, opens the unit editor with everything the database
 // offers equipped, opens each equipped page and the save screen, prints what they show, clicks the
-// save screen's buttons and runs the game for 46 more seconds.
+// save screen's buttons and runs the game for 46 more seconds. At the end it lists what looked
+// wrong along the way and exits with 1 if anything did, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +33,15 @@
             equipped.Add(editor.Manager.Equip(item, new PropItemData { m_colors = new[] { 0 }, m_isTeamColor = new[] { false } }));
         FrameLoop.RunFrame(1f);
 
-        foreach (UnitEditorManager.EquipedWrapper wrapper in equipped)
+        var problems = new List<string>();
+        for (int i = 0; i < equipped.Count; i++)
         {
-            editor.EquippedPage.Setup(wrapper);
+            editor.EquippedPage.Setup(equipped[i]);
             List<string> texts = ActiveTexts(editor.EquippedPage.gameObject);
-            Console.WriteLine("Equipped page: " + texts[0] + " | " + (texts.Count > 1 ? string.Join(" | ", texts.Skip(1)) : "-"));
+            string title = texts.Count > 0 ? texts[0] : "(none)";
+            if (string.IsNullOrWhiteSpace(texts.FirstOrDefault()))
+                problems.Add("equipped page " + (i + 1) + " of " + equipped.Count + " shows no title");
+            Console.WriteLine("Equipped page: " + title + " | " + (texts.Count > 1 ? string.Join(" | ", texts.Skip(1)) : "-"));
         }
 
         editor.SaveScreen.Open();
@@ -46,14 +51,32 @@
         {
             if (button.name == "SaveButton") continue;
             Console.WriteLine("Click: " + button.name);
-            button.onClick.Invoke();
+            try
+            {
+                button.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Click failed: " + button.name + ": " + e.Message);
+                problems.Add("button " + button.name + " threw " + e.GetType().Name);
+            }
         }
         FrameLoop.RunFrame(1f);
         Console.WriteLine("Save screen: " + string.Join(" | ", ActiveTexts(editor.SaveScreen.gameObject)));
-        Console.WriteLine("Unit description: " + editor.SaveScreen.GetUnitDescrption());
+        string description = editor.SaveScreen.GetUnitDescrption();
+        Console.WriteLine("Unit description: " + description);
+        if (string.IsNullOrWhiteSpace(description))
+            problems.Add("save screen gives no unit description");
 
         for (int second = 0; second < 46; second++) FrameLoop.RunFrame(1f);
-        return 0;
+        if (problems.Count == 0)
+        {
+            Console.WriteLine("No problems found");
+            return 0;
+        }
+        Console.WriteLine("Problems found: " + problems.Count);
+        foreach (string problem in problems) Console.WriteLine("  " + problem);
+        return 1;
     }
 
     private static List<string> ActiveTexts(GameObject page)
